The code that fills a setup package stages four things for the installed application: the images, the EULA texts, the after-install commands and the launch settings. Each one spells out its location twice, once as a temporary path on disk and once as a virtual @APPDIR@ path, and nothing ties the two together. Renaming or adding a staged item means keeping separate strings in step by hand, in the middle of a very long method. Please give this staging a single home where one relative name decides both locations. The resulting setup, including the import order, must stay the same.

The staging part of EmbedIntoBraretroSetup does one job four times. Something is written under normalizedPath, and a node in the virtual filesystem is pointed at what was written. The images folder, the eulas folder, after-install-commands.txt and setting.json all follow that shape, but each spells it out by hand, with its own local variables.

The weakness is that each item has two addresses and both are typed out. For the settings the disk side is Path.Combine(normalizedPath, "setting.json") and the virtual side is the literal @APPDIR@\setting.json. The command file repeats the same pair. For the EULA texts the disk side is even built in two steps, from images and then "eulas", while the virtual side is the single literal @APPDIR@\images\eulas. If somebody changes one side only, the code still compiles. When the virtual side changes, the content simply sits under a name the installed application probably does not look for.

The import list has a similar hidden link. _AddEmbeddedImage and _AddJustBuiltImage both copy a file and append to a list that the caller has already seeded with import, imagemeta and --format=rpc. So the list is a half-built command line and a record of copied images at the same time, and a helper that looks like a file copy also edits a command. The mapping of the images folder is then a separate statement that has to be remembered after the copies.

I want one small type that owns the temporary root and the virtual filesystem and derives both addresses from one relative name. I call it SetupPayload and keep it private and nested in Exporter, because nothing outside the export has a use for it. Its constructor takes the temporary directory and the filesystem of the default layer, and computes the same root that normalizedPath holds today: the roaming mods path for the sandbox, combined with the replaced app directory token.

Two helpers carry the shared shape. _AddFolder creates the folder, lets the caller fill it, then sets SourcePath on the node with Merge isolation, as both folder mappings do today. AddFile writes the file through a callback and then calls SetSourcePath on the file node. The callback matters because the two files are produced differently: one is text written as UTF-8, the other is saved by BraretroExeLaunchSettings itself. Passing a string of content would suit the first and force a detour on the second.

I considered simply moving each block into its own static method, in the style of the existing _Add helpers. That would shorten the main method, but every helper would need both the disk root and the filesystem as parameters and would still repeat the two paths. Constants for the names would be lighter still, yet they leave the create, write and map sequence copied four times. Holding the two roots together is what removes the duplication.

For images I prefer one AddImages call over separate calls per image. It receives the downloaded images in order plus the path, name and hash of the built image, copies everything, maps the folder and returns the identifiers. The built image always goes last because the method itself puts it there. The caller passes xvm followed by dependencies.Values, which is the order of today's calls. The command line is then assembled in one place: the three fixed words, followed by the returned identifiers.

Take an export where xvm is tools/vm:2.0 with hash aaa, the only dependency is tools/runtime:1.0 with hash bbb, and the built image is team/app:3.0 with hash ccc. Today the list starts as import imagemeta --format=rpc and grows by tools/vm:2.0#aaa, tools/runtime:1.0#bbb and team/app:3.0#ccc. In the new form AddImages returns exactly those three entries in that order and AddRange puts them after the same three words, so the argument list handed to ArgvToCommandLine is equal. On disk the downloaded files keep their own file names and the built image becomes ccc.svm, as it does now.

For the EULA side, suppose only the runtime image has a text. Today bbb.txt goes into the eulas folder below images, and @APPDIR@\images\eulas gets that folder as its SourcePath. With the new code the relative name images\eulas gives the same folder below the root and the same virtual path. With an empty list the present code skips both the folder and the node, and AddEulas keeps that by returning at once, so a package without EULAs gains no empty directory.

Two orderings inside the staging do shift, and I want to be clear about them. The images folder is created when it is first needed, no longer before the EULAs are fetched. The eulas node is also pointed at its folder after the texts are written, where today that happens just before. The images folder is already filled first and mapped second, so this is an order the code relies on already. The eulas node still comes before the images node, because AddEulas is called first, and I keep that since creating the deeper path probably creates its parent as well.

AddFile should not depend on the images having been staged before it. Today the two text files can be written only because creating the images folder also creates its parent. I have AddFile create the containing directory itself. That does nothing when the directory exists, and it lets a later staged file be added anywhere in the sequence.

There is one thing I leave alone on purpose. Downloaded images are stored under Path.GetFileName(img.Path), so two with the same file name would share a destination. Whether that can happen depends on how the downloader names its files, which still has to be checked, and the names may matter to whatever imports them. Changing them belongs to a separate decision, so the copy calls keep the same arguments.

Callers should notice nothing. Both the build window and the export command go through EmbedIntoBraretroSetup, and its signature, return value and argument meaning are untouched. The file header does need attention, though, because it describes the two _Add helpers and how they append to the import list. That passage should explain the payload type and keep the statement about import order.

A test worth having stages a payload into a temporary directory with a fresh configuration and checks both addresses of each item: the file exists on disk, and the node with the same relative name points at it. It should also pin the identifier order for two downloaded images plus a built one, the hash-based name of the built image, and the absence of an eulas folder for an empty list. The content of after-install-commands.txt is the best end-to-end check, since its first line carries the import order and its second the run command.

@@ -4,9 +4,10 @@
  * the output options allow it. It then merges the setup layer into a new configuration built by
  * _PrepareSetupConfig. Image copies, EULA texts, an after-install command file and launch settings
  * are written into a temporary folder, and each is mapped into the virtual @APPDIR@ tree. The
- * configuration is then built and the result moved to the output path. The two _Add helpers copy
- * each image file and append its identifier#hash to the import argument list as they go, so call
- * order sets the import order: xvm first, then dependencies, then the built image.
+ * configuration is then built and the result moved to the output path. SetupPayload does the
+ * writing and the mapping, deriving both locations of an item from one relative name. It returns
+ * the identifier#hash of each image in the order the images were copied, which sets the import
+ * order: xvm first, then dependencies, then the built image.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,8 @@
 				turboargs = mainProgram.CommandLine + " --sandbox=\"" + sandBoxDir + "\" " + turboargs;
 				mainProgram.CommandLine = turboargs.Trim();
 
-				// Files written under this sandbox mods path are not packaged directly; each is
-				// attached through a SourcePath on the matching @APPDIR@ node below.
-				string normalizedPath = Path.Combine(Paths.GetRoamingModsPathFromSandbox(setupTempDir.TempPath), PathReplacer.ReplacePath(PathReplacer.TokenAppDir));
-				string images = Path.Combine(normalizedPath, "images");
-				Directory.CreateDirectory(images);
+				// Everything that ships next to the setup layer is staged through this payload.
+				SetupPayload payload = new SetupPayload(setupTempDir.TempPath, braretroConfig.Layers.DefaultLayer.Filesystem);
 
 				var reader = new ApplicationFactory();
 				var eula = new Eula(null, reader.GetLocalRepositories(), reader.GetHubApi(), reader.GetCredential(false));
@@ -141,32 +139,18 @@
 						eulas.Add(iweula);
 				}
 
-				VirtualFilesystem vfs = braretroConfig.Layers.DefaultLayer.Filesystem;
-				// The eulas folder is created and mapped only when at least one EULA exists, and
-				// each text is saved as <image hash>.txt.
-				if (eulas.Count > 0)
-				{
-					string destEula = Path.Combine(images, "eulas");
-					Directory.CreateDirectory(destEula);
-					vfs.GetDir(@"@APPDIR@\images\eulas", true, PelvaZa.Config.VirtualNodeIsolation.Merge).SourcePath = destEula;
-					foreach (ImageWithEula e in eulas)
-						File.WriteAllText(Path.Combine(destEula, e.Image.Hash + ".txt"), e.Eula);
-				}
+				payload.AddEulas(eulas);
+
+				string NameAndTagFull = image.PrintIdentifier(TagDisplay.Full, false);
+				// The import order follows the order given here: xvm, then the dependencies. The
+				// built image always comes last.
+				List<String> imageIdentifiers = payload.AddImages(new[] { xvm }.Concat(dependencies.Values), imagePath, NameAndTagFull, image.Hash.ToString(false));
 
 				StringBuilder commands = new StringBuilder();
 				// The first command line reads: import imagemeta --format=rpc, followed by one
 				// identifier#hash per embedded image.
 				List<String> afterInstallCommands = new List<string>(new[] {"import", "imagemeta", "--format=rpc"});
-				_AddEmbeddedImage(xvm, images, afterInstallCommands);
-				foreach (DownloadedImages di in dependencies.Values)
-					_AddEmbeddedImage(di, images, afterInstallCommands);
-				string NameAndTagFull = image.PrintIdentifier(TagDisplay.Full, false);
-				// Unlike the dependencies, the built image is copied under its hash name, so the
-				// import entry and the file name both carry the same hash.
-				_AddJustBuiltImage(images, imagePath, NameAndTagFull, image.Hash.ToString(false), afterInstallCommands);
-				
-				vfs.GetDir(@"@APPDIR@\images", true, PelvaZa.Config.VirtualNodeIsolation.Merge).SourcePath = images;
-
+				afterInstallCommands.AddRange(imageIdentifiers);
 				commands.AppendLine(Util.ArgvToCommandLine(afterInstallCommands));
 				// The second line runs the built image with write-copy isolation on the xvm tag,
 				// e.g. run --isolate=write-copy --format=rpc --vm=<tag> --name=<title>
@@ -176,17 +160,13 @@
 					"run", "--isolate=write-copy", "--format=rpc", "--vm=" + xvm.Source.Tag, "--name=" + appTitle, NameAndTagFull + "#" + image.Hash.ToString(false)
 				}));
 
-				string commandsToExecAfterInstall = Path.Combine(normalizedPath, "after-install-commands.txt");
-				File.WriteAllText(commandsToExecAfterInstall, commands.ToString(), Encoding.UTF8);
-				vfs.GetFile(@"@APPDIR@\after-install-commands.txt", true).SetSourcePath(commandsToExecAfterInstall);
+				payload.AddFile("after-install-commands.txt", path => File.WriteAllText(path, commands.ToString(), Encoding.UTF8));
 
 				// This writes the hub onto the caller's configuration before the settings object
 				// is built from it, so setting.json carries the hub.
 				imageJustBuilt.Output.BraretroExeOutputOptions.Hub = hub.AbsoluteUri;
 				BraretroExeLaunchSettings setting = new BraretroExeLaunchSettings(imageJustBuilt.Output.BraretroExeOutputOptions);
-				string settingsPath = Path.Combine(normalizedPath, "setting.json");
-				setting.Save(settingsPath);
-				vfs.GetFile(@"@APPDIR@\setting.json", true).SetSourcePath(settingsPath);
+				payload.AddFile("setting.json", path => setting.Save(path));
 
 				// These values are copied back from the setup layer after the merge. The sandbox
 				// gets a GUID suffix, so each build uses its own sandbox, and that sandbox is
@@ -234,20 +214,81 @@
 			return ret;
 		}
 
-		private static void _AddJustBuiltImage(string images, string theImage, string name, string hash, List<string> imagesToAdd)
+		/// <summary>
+		/// The content that ships under @APPDIR@ in the setup. Each item is written to a temporary
+		/// folder and attached to a virtual node, and both locations come from the same relative name.
+		/// </summary>
+		private class SetupPayload
 		{
-			string hashedPath = Path.Combine(images, hash + ".svm"); //proper naming
-					
-			LongFile.CopyFile(theImage, hashedPath);
-			imagesToAdd.Add(name + "#" + hash);
-		}
-
-		private static void _AddEmbeddedImage(DownloadedImages img, string imagesDir, List<string> addImages)
-		{
-			// Dependency files keep their downloaded file name, and their import entry is
-			// identifier#hash.
-			LongFile.CopyFile(img.Path, Path.Combine(imagesDir, Path.GetFileName(img.Path)));
-			addImages.Add(img.Source.PrintIdentifier(TagDisplay.Full, false) + "#" + img.Hash);
+			private const string VirtualRoot = @"@APPDIR@\";
+			private const string ImagesFolder = "images";
+			private const string EulasFolder = @"images\eulas";
+
+			private readonly string _diskRoot;
+			private readonly VirtualFilesystem _vfs;
+
+			public SetupPayload(string tempPath, VirtualFilesystem vfs)
+			{
+				// Files written under this sandbox mods path are not packaged directly; each is
+				// attached through a source path on the matching @APPDIR@ node.
+				_diskRoot = Path.Combine(Paths.GetRoamingModsPathFromSandbox(tempPath), PathReplacer.ReplacePath(PathReplacer.TokenAppDir));
+				_vfs = vfs;
+			}
+
+			/// <summary>
+			/// Saves each text as &lt;image hash&gt;.txt. Without any EULA, no folder is created or mapped.
+			/// </summary>
+			public void AddEulas(List<ImageWithEula> eulas)
+			{
+				if (eulas.Count == 0)
+					return;
+
+				_AddFolder(EulasFolder, folder =>
+				{
+					foreach (ImageWithEula e in eulas)
+						File.WriteAllText(Path.Combine(folder, e.Image.Hash + ".txt"), e.Eula);
+				});
+			}
+
+			/// <summary>
+			/// Copies the downloaded images and then the built one, and returns their
+			/// identifier#hash entries in that order.
+			/// </summary>
+			public List<string> AddImages(IEnumerable<DownloadedImages> downloaded, string builtImage, string builtName, string builtHash)
+			{
+				List<string> identifiers = new List<string>();
+				_AddFolder(ImagesFolder, folder =>
+				{
+					// Downloaded files keep their file name.
+					foreach (DownloadedImages img in downloaded)
+					{
+						LongFile.CopyFile(img.Path, Path.Combine(folder, Path.GetFileName(img.Path)));
+						identifiers.Add(img.Source.PrintIdentifier(TagDisplay.Full, false) + "#" + img.Hash);
+					}
+
+					// The built image is copied under its hash name, so the import entry and the
+					// file name both carry the same hash.
+					LongFile.CopyFile(builtImage, Path.Combine(folder, builtHash + ".svm"));
+					identifiers.Add(builtName + "#" + builtHash);
+				});
+				return identifiers;
+			}
+
+			public void AddFile(string relativePath, Action<string> write)
+			{
+				string diskPath = Path.Combine(_diskRoot, relativePath);
+				Directory.CreateDirectory(Path.GetDirectoryName(diskPath));
+				write(diskPath);
+				_vfs.GetFile(VirtualRoot + relativePath, true).SetSourcePath(diskPath);
+			}
+
+			private void _AddFolder(string relativePath, Action<string> fill)
+			{
+				string diskPath = Path.Combine(_diskRoot, relativePath);
+				Directory.CreateDirectory(diskPath);
+				fill(diskPath);
+				_vfs.GetDir(VirtualRoot + relativePath, true, PelvaZa.Config.VirtualNodeIsolation.Merge).SourcePath = diskPath;
+			}
 		}
 
 		/// <summary>
